The single-turn battle log makes readers decode bare numbers. The flags for bonus wave, boss wave, wave interval and possible bonus each compare against an unexplained literal, and the text form of a guardian's state matches thirteen numbered slots to a separate argument list that must be kept in step by hand. Each value should be identified by name where it is used, and the flag codes should have public names so that outside code testing the same fields can share them. Flag results, the guardian text, existing member names and the serialized data must all stay exactly as they are.

The weakness here is that numbers stand in for names. is_bonuswave is true when __wavetype is 2, is_bosswave when it is 3, is_waveinterval when turn is 0, and is_bonus_have when maybe_bonus is 1. The only key to the first two is a sentence in the summary above __wavetype, and the third needs a comment inside its getter. The fourth has nothing beside it at all.

The guardian's ToString has the same trouble in a denser form. It builds its text with string.Format, a pattern running from {0} to {12}, and thirteen arguments on the next line. To learn what follows "maxsp=" I have to read the index, then count along the arguments. The existing comment admits the risk by warning that the placeholders must stay in step. If two int arguments such as sp and maxsp were swapped, it would still compile and quietly print the wrong figures.

For the codes I want public int constants next to SIDE_PLAYER and SIDE_ENEMY, because this class already names its side codes that way. WAVETYPE_BONUS, WAVETYPE_BOSS, TURN_WAVEINTERVAL and MAYBE_BONUS_YES keep the values 2, 3, 0 and 1. Public is the right reach: BattleData makes its own comparison of maybe_bonus with 1, so it can take up the shared name later. Nothing forces it to, since the literal goes on working.

An enum for the wave type is the obvious alternative, and I decide against it. Changing the type of __wavetype would break any code that treats it as an int, and it would tie the stored form to how the serializer is set up to write enums. Keeping the property an int and adding an enum only for comparisons would need a cast in each flag, which is noisier than a constant. The summary also says that other values may occur, and a plain int carries those without fuss.

Each of the three wave flags is a single comparison spread over several lines. Once the constant says what the comparison means, the property fits on one line, as the auto-properties around it do, and the comment inside is_waveinterval has no work left because the name TURN_WAVEINTERVAL says it. I keep the explicit get accessor with a return. A shorter expression form depends on the compiler version the project builds with, which would have to be checked first, and the gain would be tiny.

For ToString I choose plain concatenation with each label directly beside its value. An interpolated string would read well too, but it raises the same compiler question. Concatenation works in every version of the language and removes the numbering altogether, so the warning about keeping placeholders in step goes with it. The remark that the obsolete angrymark and maxmp are included still holds, so I keep that part.

The text itself has two quirks that are easy to tidy away by accident: there is no comma between pos and nameplate, and there is a space before the closing bracket. Both have to survive, because something may search or compare this output. I say so in the comment. With pos 2 and nameplate "abc" the present code ends in ", pos=2 nameplate=abc ]", and the concatenated form ends in exactly the same characters.

Null and number handling also match. A null owner gives "owner=, hp=" today, because string.Format writes nothing for a null argument, and concatenation treats a null string as empty as well. The ints are formatted with the current culture on both paths, so a negative value prints the same way. The expression starts with a string literal, so every plus is a string join and no two ints are ever summed.

The flags give the same answers too. With __wavetype at 3, is_bosswave is true and is_bonuswave is false, before and after; with 0 or 7 both are false. A turn of 0 still counts as the interval, and so does a freshly constructed log whose turn was never set, since 0 is the int default. Serialization is unaffected: Json.NET does not write constants by default, and the properties keep their names, types and order.

A test should pin the flags for __wavetype 0, 2, 3 and one unknown code, and is_waveinterval for turn 0 and 1. It should also compare the whole ToString result for a guardian whose thirteen fields all hold different values, since that is what catches a label paired with the wrong field. One more case with owner and nameplate null covers the empty text. The -1 mentioned for currentguardian I leave alone: it is described through what BattleData does with it, and no flag here tests it.

@@ -17,6 +17,16 @@
 
 		public const int SIDE_PLAYER = 0;
 		public const int SIDE_ENEMY	 = 1;
+
+		// Values of __wavetype. Any other value is neither a bonus nor a boss wave.
+		public const int WAVETYPE_BONUS = 2;
+		public const int WAVETYPE_BOSS  = 3;
+
+		// Value of turn during the interval between waves.
+		public const int TURN_WAVEINTERVAL = 0;
+
+		// Value of maybe_bonus that counts as a yes.
+		public const int MAYBE_BONUS_YES = 1;
 
 		public class GuardianAI {
 			public int me { get; set; }			//味方側パーティ[0-2]
@@ -44,27 +54,13 @@
 		public int maxwave { get; set; }
 
 		/// <summary>
-		/// A wave type code of 2 means bonus and 3 means boss. Any other value means neither.
+		/// WAVETYPE_BONUS or WAVETYPE_BOSS. Any other value means neither.
 		/// </summary>
 		public int __wavetype { get; set; }
-		public bool is_bonuswave {
-			get{
-				return __wavetype == 2;
-			}
-		}
-
-		public bool is_bosswave {
-			get{
-				return __wavetype == 3;
-			}
-		}
+		public bool is_bonuswave { get { return __wavetype == WAVETYPE_BONUS; } }
+		public bool is_bosswave { get { return __wavetype == WAVETYPE_BOSS; } }
 		public int boss_part { get; set; }
-		public bool is_waveinterval {
-			get{
-				// Turn 0 counts as the interval between waves.
-				return turn == 0;
-			}
-		}
+		public bool is_waveinterval { get { return turn == TURN_WAVEINTERVAL; } }
 		/// <summary>
 		/// May be -1; BattleData maps that to slot 0.
 		/// </summary>
@@ -76,7 +72,7 @@
 		public int maybe_bonus { get; set; }
 		[Obsolete("not use")]
 		public bool is_bonus_have () {
-			return maybe_bonus == 1;
+			return maybe_bonus == MAYBE_BONUS_YES;
 		}
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -121,10 +117,22 @@
 
 			public override string ToString()
 			{
-                // Includes the obsolete angrymark and maxmp. Placeholders 0 to 12 must stay in
-                // step with the arguments.
-                return string.Format("[data_id={0}, owner={1}, hp={2}, maxhp={3}, mp={4}, maxmp={5}, sp={6}, maxsp={7}, next={8}, is_boss={9}, angrymark={10}, pos={11} nameplate={12} ]", 
-				                     data_id, owner, hp, maxhp, mp, maxmp, sp, maxsp, next, is_boss, angrymark, pos,nameplate);
+				// Includes the obsolete angrymark and maxmp. The missing comma after pos and the
+				// space before the closing bracket are part of the text.
+				return "[data_id=" + data_id
+					+ ", owner=" + owner
+					+ ", hp=" + hp
+					+ ", maxhp=" + maxhp
+					+ ", mp=" + mp
+					+ ", maxmp=" + maxmp
+					+ ", sp=" + sp
+					+ ", maxsp=" + maxsp
+					+ ", next=" + next
+					+ ", is_boss=" + is_boss
+					+ ", angrymark=" + angrymark
+					+ ", pos=" + pos
+					+ " nameplate=" + nameplate
+					+ " ]";
 			}
 
 			public bool isMyGD(string user_id) {
